Most tests in this file check several unrelated behaviours in one method, such as lures, puffers, urchin and tentacle, or the patrol's start delay and the old sign. When one check fails, every later check in that method is skipped, and the test name does not say what broke. Please split these into one test per behaviour, each starting from a fresh scene. Also tighten the checks that can pass without proving anything. The dragon-replacement check passes even when no new dragon appears. The fade-in is only checked at its ends. Loop is never checked for jumps after its first lap.

The file drives Level1 and End through command strings such as "enter Lure Dragon", "collide Puffer Enemy" and "frames 30". Several of its facts chain many behaviours in sequence. LuresPuffersUrchinsAndTentaclesAttackWhatTheyShould starts the scene, fires the lure, then the puffer and spike collisions, then the urchin, then the tentacle, all in one run. xUnit stops a method at its first failing assertion. If the lure no longer sends the puffer off faster than 3, nothing about the urchin or the tentacle is checked at all, and the failure report names a method that covers four creatures. The same holds for the patrol's start delay mixed with OldSign, for the Return route mixed with the chase, and for Loop, Repeat and Once sharing one fact.

The cure that suits this file is one fact per behaviour. Each fact begins with its own Start, so its failure stands alone. GameTest.Start probably resets the scene and the saved data, since Route already reloads Level1 for each call and facts like CreateWaypoints begin with a fresh Start("scene Level1"). I keep every existing assertion. Where a split fact needs the state the old sequence built up, I rebuild that state with the same commands rather than with a shortcut.

The enemy test becomes four facts: the lure, puffer and spikes, the urchin, and the tentacle. Each starts with "scene Level1" and "frames 1", which is how the old fact began. The puffer check was Assert.False(A || B) and Assert.True(A && B). I split both into one assertion per animator. That is logically the same check, but a failure now names the fish. The urchin collision used to ride in the same Play call as the dragon collisions. It moves into its own fact with its own Start. The tentacle fact gains one step. Before the dragon enters EnableChildren, an enemy enters it and two frames pass, and Awake must still be false. The old comment says the tentacle "stays asleep until the dragon enters", and EnableParent already ignores an enemy in the trigger tests. So pinning the dragon-only waking of EnableChildren fits the file's own claims. The final Awake && isPlaying check is also split in two.

The special monster fish fact splits into swimming and killing. The kill fact has to reach the same moment as before. The old sequence was "frames 1", "enter EnableObject Dragon", "frames 14", then "frames 30", so the kill fact starts with "frames 44" after enabling. The kill check has a real hole. It takes before = GameObject.Find("Dragon"), plays 49 frames and asserts NotSame(before, GameObject.Find("Dragon")). Suppose the dragon dies and no replacement ever spawns. Find then returns null, NotSame(dragonObject, null) holds, and the test passes while its comment claims "a new dragon object replaces the old one". The same happens if before was already null. I add Assert.NotNull for the dragon before the attack and for the one found afterwards, and then compare the two. With no respawn, the new check fails on the second NotNull where the old one passed.

The trigger fact keeps its patrol part under a shorter name. The two OldSign lines in the middle come out of it. OldSign gets its own fact. It starts Level1 with "frames 1", asserts the sign is active, completes level 2 through DataController, reloads, and asserts it is hidden. The old fact checked the sign after 30 frames rather than 1. Being shown at level 0 is a property of the loaded scene, not of time, so one frame is enough. The reload check already uses one frame.

For the patrol, ThePatrolReturnsAlongItsPathAndChasesANearDragon splits into the route check and the chase check. The chase depended on where the Return patrol had brought the fish after 400 frames. Placing the dragon next to a fish that has not yet patrolled would test something else, so the chase fact calls Route(Return, 400) itself and discards the string. That reproduces the old state exactly, because Route reloads Level1, sets the behaviour and wakeOnStart, and steps the frames. I considered setting the fields by hand and skipping the route, but that changes the starting point of the chase and could make it pass or fail for a different reason.

Loop, Repeat and Once become three facts, each with one Route call. Loop was only checked with StartsWith("ABCAB"), and that prefix already excludes a jump in its first lap. The comment says Loop "swims from C back to A without a jump", and Repeat is the kind that jumps, so I also assert that the whole 400-frame Loop route holds no "*". A Loop that swam properly once and then snapped back on a later lap now fails. Once keeps its exact "ABC" and its deactivation check, which stays right after the Route call as before.

Splitting the routes makes one comment in Route false. It says each call reloads Level1 "so several routes in one test all start from the scene's initial state". No test now runs several routes. The reload still matters, though, because the chase fact calls Route after Start(). I reword the comment to say that a route starts from the initial scene whatever the test played before it.

The fade fact splits into fade-in and fade-out. The fade-in only checked alpha after one frame, 1 − 1/45, and after 46 frames, 0. A fade that jumped straight to clear at some point would pass. The comment already states the rate, 1/45 per frame. So after "frames 1" and then "frames 22", 23 frames in all, alpha should be 1 − 23/45, about 0.489. I assert that to three places. Then "frames 23" brings the total to 46 frames, the same as before, where alpha must be 0. The fade-out fact starts Level1 with "frames 46", the state the old fact reached. It asserts the fade is clear before calling fadeOut, and then keeps the 15-frame and 31-frame checks unchanged.

The screen fact splits into the settings and the stats text. Both start with "frames 1", as the old fact did. The stats fact keeps the empty-text check, the 61 frames and the regex untouched.

Two facts stay as they are. The trigger log test already checks one thing, with its Console.Error redirect. The dragon appearance test checks one setup from one frame. I also leave CreateWaypoints and the End dragon test alone, since each is a single scenario.

Names other code might rely on do not change: GameTest, the helper calls and Route's signature stay the same. Test method names are renamed freely, since nothing calls a fact by name. The header comment gains a sentence saying that each test checks one behaviour from a fresh scene, so a failure names what broke.

@@ -3,7 +3,8 @@
  * Enemies and triggers are driven with enter and collide commands naming the object touched and
  * the one touching it. The tests check animator flags, sounds, log lines and positions. Route
  * turns the patrol fish's positions, frame by frame, into a string of waypoint letters, so the
- * movement kinds can be compared as text.
+ * movement kinds can be compared as text. Each test checks one behaviour from a freshly started
+ * scene, so one broken behaviour fails only its own test and hides no other check.
  */
 using System.IO;
 using UnityEngine;
@@ -12,51 +13,85 @@
 public class EnemyTests : GameTest
 {
     [Fact]
-    public void LuresPuffersUrchinsAndTentaclesAttackWhatTheyShould()
+    public void ALureEnteredByTheDragonSetsOffTheMonsterFishAndThePuffer()
     {
         // A lure entered by the dragon makes the monster fish attack and sends the puffer off
         // faster than 3.
         Start("scene Level1", "frames 1", "enter Lure Dragon");
         Assert.True(AnimatorOf("MonsterFish").GetBool("Attack"));
         Assert.True(Get<Rigidbody>("Puffer").velocity.magnitude > 3);
-        // Puffer and spikes do not attack when touched by an enemy, only by the dragon. The urchin
-        // attacks and plays its sound when an enemy touches it.
-        Play("collide Puffer Enemy", "collide Spikes Enemy");
-        Assert.False(AnimatorOf("Puffer").GetBool("AttackTrigger") || AnimatorOf("SpikyPuffer").GetBool("AttackTrigger"));
-        Play("collide Puffer Dragon", "collide Spikes Dragon", "collide SeaUrchin Enemy");
-        Assert.True(AnimatorOf("Puffer").GetBool("AttackTrigger") && AnimatorOf("SpikyPuffer").GetBool("AttackTrigger"));
-        Assert.True(AnimatorOf("SeaUrchin").GetBool("AttackTrigger") && Get<AudioSource>("SeaUrchin").isPlaying);
+    }
+
+    [Fact]
+    public void PufferAndSpikesAttackOnlyTheDragon()
+    {
+        // Puffer and spikes do not attack when touched by an enemy, only by the dragon. Each
+        // animator is checked on its own, so a failure names the fish.
+        Start("scene Level1", "frames 1", "collide Puffer Enemy", "collide Spikes Enemy");
+        Assert.False(AnimatorOf("Puffer").GetBool("AttackTrigger"));
+        Assert.False(AnimatorOf("SpikyPuffer").GetBool("AttackTrigger"));
+        Play("collide Puffer Dragon", "collide Spikes Dragon");
+        Assert.True(AnimatorOf("Puffer").GetBool("AttackTrigger"));
+        Assert.True(AnimatorOf("SpikyPuffer").GetBool("AttackTrigger"));
+    }
+
+    [Fact]
+    public void TheUrchinAttacksAnEnemyAndPlaysItsSound()
+    {
+        // Unlike the puffers, the urchin attacks and plays its sound when an enemy touches it.
+        Start("scene Level1", "frames 1", "collide SeaUrchin Enemy");
+        Assert.True(AnimatorOf("SeaUrchin").GetBool("AttackTrigger"));
+        Assert.True(Get<AudioSource>("SeaUrchin").isPlaying);
+    }
+
+    [Fact]
+    public void TheTentacleAttacksAnEnemyButWakesOnlyForTheDragon()
+    {
         // The tentacle attacks an enemy, but it stays asleep until the dragon enters
-        // EnableChildren and two frames pass.
-        Play("enter Tentacle Enemy");
+        // EnableChildren and two frames pass. An enemy entering EnableChildren does not wake it.
+        Start("scene Level1", "frames 1", "enter Tentacle Enemy");
         Assert.True(AnimatorOf("Tentacle").GetBool("Attack"));
         Assert.False(AnimatorOf("Tentacle").GetBool("Awake"));
+        Play("enter EnableChildren Enemy", "frames 2");
+        Assert.False(AnimatorOf("Tentacle").GetBool("Awake"));
         Play("enter EnableChildren Dragon", "frames 2");
-        Assert.True(AnimatorOf("Tentacle").GetBool("Awake") && Get<AudioSource>("Tentacle").isPlaying);
-    }
-
-    [Fact]
-    public void TheSpecialMonsterFishSwimsToItsGoalOnceEnabledAndKillsTheDragon()
+        Assert.True(AnimatorOf("Tentacle").GetBool("Awake"));
+        Assert.True(Get<AudioSource>("Tentacle").isPlaying);
+    }
+
+    [Fact]
+    public void TheSpecialMonsterFishSwimsToItsGoalOnceEnabled()
     {
         // Once enabled, the special fish is still at (8, 3) after 14 frames, and 30 frames later
-        // it has moved right. Touching it kills the dragon, and within 49 frames a new dragon
-        // object replaces the old one.
+        // it has moved right.
         Start("scene Level1", "frames 1", "enter EnableObject Dragon", "frames 14");
         Assert.Equal(new Vector3(8, 3, 0), Position("SpecialMonsterfish"));
         Play("frames 30");
         Assert.True(Position("SpecialMonsterfish").x > 8);
+    }
+
+    [Fact]
+    public void TheSpecialMonsterFishKillsTheDragonAndANewDragonTakesItsPlace()
+    {
+        // Touching the fish 44 frames after it is enabled kills the dragon, and within 49 frames
+        // a new dragon object replaces the old one. Both dragons must exist, so a dragon that
+        // never comes back does not pass as a different object.
+        Start("scene Level1", "frames 1", "enter EnableObject Dragon", "frames 44");
         GameObject before = GameObject.Find("Dragon");
+        Assert.NotNull(before);
         Play("enter SpecialMonsterfish Dragon");
         Assert.True(AnimatorOf("SpecialMonsterfish").GetBool("Attack"));
         Play("frames 49");
-        Assert.NotSame(before, GameObject.Find("Dragon"));
+        GameObject after = GameObject.Find("Dragon");
+        Assert.NotNull(after);
+        Assert.NotSame(before, after);
     }
 }
 
 public class TriggerTests : GameTest
 {
     [Fact]
-    public void EnableParentWakesThePatrolAfterItsStartDelayAndEnableDisableObjectHidesOutsideItsLevels()
+    public void EnableParentWakesThePatrolOnlyForTheDragonAndAfterItsStartDelay()
     {
         Start("scene Level1");
         // With a start delay of 1 s the patrol fish stays at (0, 3, 0). An enemy entering
@@ -65,14 +100,20 @@
         Get<WaypointMovement>("PatrolFish").startDelay = 1;
         Play("frames 30");
         Assert.Equal(new Vector3(0, 3, 0), Position("PatrolFish"));
-        // OldSign shows at level 0. It is hidden after level 2 is completed and the level reloads.
-        Assert.True(Active("OldSign"));
         Play("enter EnableParent Enemy", "frames 30");
         Assert.Equal(new Vector3(0, 3, 0), Position("PatrolFish"));
         Play("enter EnableParent Dragon", "frames 30");
         Assert.Equal(new Vector3(0, 3, 0), Position("PatrolFish"));
         Play("frames 3");
         Assert.NotEqual(new Vector3(0, 3, 0), Position("PatrolFish"));
+    }
+
+    [Fact]
+    public void EnableDisableObjectHidesTheOldSignOutsideItsLevels()
+    {
+        // OldSign shows at level 0. It is hidden after level 2 is completed and the level reloads.
+        Start("scene Level1", "frames 1");
+        Assert.True(Active("OldSign"));
         Play("call DataController completeLevel 2", "scene Level1", "frames 1");
         Assert.False(Active("OldSign"));
     }
@@ -112,8 +153,8 @@
     /// <summary>The waypoints the patrolling fish passes, A to C, with * where it jumps.</summary>
     string Route(WaypointMovement._behaviourEnum kind, int frames)
     {
-        // Each call reloads Level1, so several routes in one test all start from the scene's
-        // initial state.
+        // Each call reloads Level1, so a route starts from the scene's initial state whatever the
+        // test played before it.
         Play("scene Level1");
         WaypointMovement fish = Get<WaypointMovement>("PatrolFish");
         fish._waypointBehaviour = kind;
@@ -135,25 +176,47 @@
     }
 
     [Fact]
-    public void ThePatrolReturnsAlongItsPathAndChasesANearDragon()
+    public void ThePatrolReturnsAlongItsPath()
     {
         Start();
         Assert.StartsWith("ABCBAB", Route(WaypointMovement._behaviourEnum.Return, 400));
-        // Placed near the path at (0.5, 3.3), the dragon is within 0.2 of the fish after 90
-        // frames.
+    }
+
+    [Fact]
+    public void ThePatrolChasesANearDragon()
+    {
+        // The fish first patrols its Return route for 400 frames. Placed near the path at
+        // (0.5, 3.3), the dragon is then within 0.2 of the fish after 90 frames.
+        Start();
+        Route(WaypointMovement._behaviourEnum.Return, 400);
         Place("Dragon", 0.5f, 3.3f);
         Play("frames 90");
         Assert.True(Vector2.Distance(Position("PatrolFish"), Position("Dragon")) < 0.2f);
     }
 
     [Fact]
-    public void LoopSwimsBackRepeatJumpsBackAndOnceStopsAtTheEnd()
-    {
-        Start();
-        // Loop swims from C back to A without a jump. Repeat jumps from C to A. Once stops at C
-        // and deactivates.
-        Assert.StartsWith("ABCAB", Route(WaypointMovement._behaviourEnum.Loop, 400));
+    public void LoopSwimsFromTheEndBackToTheStart()
+    {
+        // Loop swims from C back to A, and it never jumps in all 400 frames.
+        Start();
+        string route = Route(WaypointMovement._behaviourEnum.Loop, 400);
+        Assert.StartsWith("ABCAB", route);
+        Assert.DoesNotContain("*", route);
+    }
+
+    [Fact]
+    public void RepeatJumpsFromTheEndBackToTheStart()
+    {
+        // Repeat jumps from C to A.
+        Start();
         Assert.StartsWith("ABC*AB", Route(WaypointMovement._behaviourEnum.Repeat, 300));
+    }
+
+    [Fact]
+    public void OnceStopsAtTheEndAndDeactivates()
+    {
+        // Once stops at C and deactivates.
+        Start();
         Assert.Equal("ABC", Route(WaypointMovement._behaviourEnum.Once, 300));
         Assert.False(Active("PatrolFish"));
     }
@@ -213,14 +276,25 @@
     }
 
     [Fact]
-    public void TheLevelFadesInFromBlackAndFadeOutDarkensOverItsTime()
-    {
-        // The fade starts black and loses 1/45 of its alpha per frame, so it is clear after 45
-        // frames. fadeOut 1 reaches 0.5 after 15 frames and 1 after 31.
+    public void TheLevelFadesInFromBlack()
+    {
+        // The fade starts black and loses 1/45 of its alpha per frame, so it is down to 22/45
+        // after 23 frames and clear after 45.
         Start("scene Level1", "frames 1");
         UnityEngine.UI.Image fade = Get<UnityEngine.UI.Image>("Fade");
         Assert.Equal(1 - 1 / 45f, fade.color.a, 3);
-        Play("frames 45");
+        Play("frames 22");
+        Assert.Equal(1 - 23 / 45f, fade.color.a, 3);
+        Play("frames 23");
+        Assert.Equal(0, fade.color.a);
+    }
+
+    [Fact]
+    public void FadeOutDarkensOverItsTime()
+    {
+        // Once the level is clear, fadeOut 1 reaches 0.5 after 15 frames and 1 after 31.
+        Start("scene Level1", "frames 46");
+        UnityEngine.UI.Image fade = Get<UnityEngine.UI.Image>("Fade");
         Assert.Equal(0, fade.color.a);
         Play("call Fade fadeOut 1", "frames 15");
         Assert.Equal(0.5f, fade.color.a, 3);
@@ -229,14 +303,21 @@
     }
 
     [Fact]
-    public void TheScreenIsSetTo30FpsAnd720LinesAndTheStatsShowEveryTwoSeconds()
-    {
-        // Level setup sets 30 fps, 1280×720 and a sleep timeout of -1. The stats text is empty at
-        // first, and after 61 frames it shows fps, level, speed and the three abilities.
+    public void TheScreenIsSetTo30FpsAnd720Lines()
+    {
+        // Level setup sets 30 fps, 1280×720 and a sleep timeout of -1.
         Start("scene Level1", "frames 1");
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
         Assert.Equal(-1, Screen.sleepTimeout);
+    }
+
+    [Fact]
+    public void TheStatsShowEveryTwoSeconds()
+    {
+        // The stats text is empty at first, and after 61 frames it shows fps, level, speed and
+        // the three abilities.
+        Start("scene Level1", "frames 1");
         Assert.Equal("", TextOf("FrameRate") ?? "");
         Play("frames 61");
         Assert.Matches(@"^ \d+\.\d\d fps\n Level: 0\n Speed: 0.6\n Dash: False\n Light: False\n Bash: False$", TextOf("FrameRate"));
